When a calculation or tariff lookup fails as not supported, the exception the caller passes in is thrown away and the message is just "Not implemented". The message should carry the exception's text when one is given, so users can tell what is unsupported.

Both message methods map a ResultCalculationEnum to text. For ErrorFault, ErrorInnerException and ErrorCommunication they append ex.Message when an exception is supplied. For ErrorNotSupported they always return the fixed _NotSuportedErrorMsg and ignore ex, and a comment in the first method says so. That is a real gap. The service tariff provider already calls GetResultConsObjErrorMessage with ErrorNotSupported and the caught exception, clearly expecting the reason to show up. Today the reason is lost and the user only sees "Not implemented".

I follow the pattern the file already uses for ErrorFault, which is `$"{_FaultErrorMsg}: {ex.Message}"`, rather than adding a separate "{0}" format constant the way the general and communication messages do. That keeps the change inside the case itself and needs no new constant. The exception stays optional. Without it, the text is exactly _NotSuportedErrorMsg, as it is now. Both methods get the same behaviour, because the class summary says they differ only for ErrorFault without an exception and in the ErrorInnerException prefix. Changing only one method would make that summary false.

The comment above the ErrorInParameters case currently says that case "and the two after it" ignore ex. Once ErrorNotSupported uses ex, that comment is wrong, so I reword it to name ErrorInParameters and ErrorResultIsNull as the cases that still ignore the exception. Those two keep their fixed texts, and so do the default and zero-value cases.

Take an exception whose Message is "Method X". With ErrorNotSupported, today both methods return "Not implemented". Afterwards both return "Not implemented: Method X". With ErrorNotSupported and no exception, both still return "Not implemented". A test should pin these two cases in each method. It should also confirm that ErrorInParameters and ErrorResultIsNull with an exception still return their fixed texts. The provider's ErrorNotSupported call is the only caller whose result changes, and that change is the point.

@@ -55,7 +55,7 @@
                     }
                     break;
 
-                // This case and the two after it ignore ex even when one is passed.
+                // ErrorInParameters and ErrorResultIsNull ignore ex even when one is passed.
                 case ResultCalculationEnum.ErrorInParameters:
                     {
                         res = _ErrorInParametersErrorMsg;
@@ -64,7 +64,11 @@
 
                 case ResultCalculationEnum.ErrorNotSupported:
                     {
-                        res = _NotSuportedErrorMsg;
+                        // The exception is optional; when given, its message tells what is not supported.
+                        if (ex != null)
+                            res = $"{_NotSuportedErrorMsg}: {ex.Message}";
+                        else
+                            res = _NotSuportedErrorMsg;
                     }
                     break;
 
@@ -131,7 +135,10 @@
 
                 case ResultCalculationEnum.ErrorNotSupported:
                     {
-                        res = _NotSuportedErrorMsg;
+                        if (ex != null)
+                            res = $"{_NotSuportedErrorMsg}: {ex.Message}";
+                        else
+                            res = _NotSuportedErrorMsg;
                     }
                     break;
 
